When the compatibility checker says a tool does not fit a device, nothing tells us why. A missing tool, a tool without debugging support and a refusal by the tool info service all come back as the same bare false. An unknown device name throws an exception that does not say which tool was being checked.

Please make each outcome traceable, with the tool, the requested device and the reason, so that a tool wrongly judged incompatible can be diagnosed. It must stay silent unless someone turns it on, and today's results and exceptions must not change.

The checker folds several different situations into one boolean. IsToolCompatible joins the null test and the call to AreCompatible in a single expression, so a missing tool and a genuine mismatch look identical. Inside AreCompatible, a tool whose DebuggingSupport is false returns false at once, and otherwise the answer of IsDeviceCompatibleWithTool is returned directly. Whoever investigates an unexpected false has to attach a debugger to learn which of the three it was.

The unknown device case is louder but still incomplete. It throws an InvalidOperationException with the text "Unknown device name: {0}", which names the device and not the tool. I leave that exception exactly as it is, since callers may depend on its type or message, and record the tool in a trace event just before the throw.

For the mechanism I use a TraceSource from System.Diagnostics. The class gets no logger through its constructor, and adding a parameter there would force every creator of the checker to change. The static Trace methods would also work, but they write to the default listener without anyone asking, and a compatibility check is probably run for many tools in a row. A TraceSource starts with its switch off, so nothing is written until someone configures the source by its name, ToolDeviceCompatibilityChecker.

The levels follow how useful each outcome is. The three ways of getting false are Information, because they are the answers people will question. A positive answer is Verbose, so that tracing at Information shows only the refusals and the failures. The unknown device name is Error, because the call ends in an exception. The final answer also carries deviceVariant, the name taken from the device that was looked up. That is the name the tool info service really judges, and it may differ from the one requested, which is a plausible source of confusion.

All events go through one small private helper, so they share the same layout of tool, device and reason. It checks the switch first and only then reads toolInfo.Type. That matters for the tool without debugging support, where the present code returns without touching Type; with tracing off, that remains true. The helper also accepts a null tool and prints "(none)" for it, because IsToolCompatible has nothing else to show there. The reason is passed as an argument and not as part of the format string, so braces in a device name cannot break the formatting.

Some examples. IsToolCompatible(null) on a checker built for "DeviceA" gives false today and leaves no trace. It still gives false, and with the source at Information it also records "Tool (none), device DeviceA: incompatible, no tool was given". A tool whose Type prints as "ToolA" and whose DebuggingSupport is false also gives false both ways, now with "Tool ToolA, device DeviceA: incompatible, the tool has no debugging support". For a name the device service does not know, say "DeviceX", and a tool whose Type also prints as "ToolA" but whose DebuggingSupport is true, the exception still reads "Unknown device name: DeviceX", preceded by an Error event that mentions ToolA as well.

To record the null case I have to split the combined expression in IsToolCompatible into an early return and a plain call. The order of evaluation is the same: null is tested first and AreCompatible is reached only with a real tool, so the comment promising that null never throws still holds. In AreCompatible the service's answer goes into a local before it is returned, and the service is still asked exactly once.

Tests should pin the silent default as well as the events. With tracing off, each of the outcomes should return or throw as it does now, and Type should not be read for a tool without debugging support. With a listener attached at Verbose, each path should produce exactly one event with the expected level and reason. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -1,6 +1,7 @@
 using ObvaFen.Services.Device;
 using ObvaFen.Services.Tool;
 using System;
+using System.Diagnostics;
 
 namespace Teltarex.VsIde.AvrStudio.Project.AvrProjectWizards.UI
 {
@@ -12,6 +13,9 @@
     // Services
     private readonly IToolInfoService toolInfoService;
     private readonly IDeviceInfoService deviceService;
+
+    // Off by default. Configure the source by this name to see why a tool was accepted or rejected.
+    private static readonly TraceSource traceSource = new TraceSource("ToolDeviceCompatibilityChecker");
 
     private readonly string deviceName;
 
@@ -36,7 +40,13 @@
     public bool IsToolCompatible(IToolInfo toolInfo)
     {
       // A null tool counts as incompatible, so this call never throws on null.
-      return ((toolInfo != null) && (this.AreCompatible(toolInfo, this.deviceName)));
+      if (toolInfo == null)
+      {
+        TraceOutcome(TraceEventType.Information, null, this.deviceName, "incompatible, no tool was given");
+        return false;
+      }
+
+      return this.AreCompatible(toolInfo, this.deviceName);
     }
 
     /// <summary>
@@ -52,6 +62,7 @@
       if (!toolInfo.DebuggingSupport)
       {
         // Tool does not support debug
+        TraceOutcome(TraceEventType.Information, toolInfo, deviceName, "incompatible, the tool has no debugging support");
         return false;
       }
 
@@ -60,12 +71,47 @@
       {
         // An unknown device name throws instead of returning false, so callers must pass names the
         // device service knows.
+        TraceOutcome(TraceEventType.Error, toolInfo, deviceName, "the device service does not know this device");
         throw new InvalidOperationException(string.Format("Unknown device name: {0}", deviceName));
       }
 
       string deviceVariant = device.Name;
 
-      return this.toolInfoService.IsDeviceCompatibleWithTool(toolInfo.Type, deviceVariant);
+      bool compatible = this.toolInfoService.IsDeviceCompatibleWithTool(toolInfo.Type, deviceVariant);
+      if (compatible)
+      {
+        TraceOutcome(TraceEventType.Verbose, toolInfo, deviceName, "compatible, checked as " + deviceVariant);
+      }
+      else
+      {
+        TraceOutcome(TraceEventType.Information, toolInfo, deviceName, "incompatible according to the tool info service, checked as " + deviceVariant);
+      }
+
+      return compatible;
+    }
+
+    /// <summary>
+    /// Traces the outcome of a compatibility check.
+    /// </summary>
+    /// <param name="eventType">The severity of the outcome.</param>
+    /// <param name="toolInfo">The tool that was checked, or null if there was none.</param>
+    /// <param name="deviceName">The name of the device as requested by the caller.</param>
+    /// <param name="outcome">The outcome and the reason for it.</param>
+    private static void TraceOutcome(TraceEventType eventType, IToolInfo toolInfo, string deviceName, string outcome)
+    {
+      // The tool is only queried when the event is really wanted.
+      if (!traceSource.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      object toolType = "(none)";
+      if (toolInfo != null)
+      {
+        toolType = toolInfo.Type;
+      }
+
+      traceSource.TraceEvent(eventType, 0, "Tool {0}, device {1}: {2}", toolType, deviceName, outcome);
     }
   }
 }
